The drift code accepts whatever tuning data it is given and fails quietly when the data doesn't fit together. If the max drift steer is below the min, the steering mapping runs backwards. If the last sway angle is zero or less, a manual drift can sit in its sway stages with the wheels held straight. If the big boost time is below the small one, the boost thresholds overlap. Bad tuning should be reported with a clear warning naming the values, and corrected to a safe setting so that drifts still behave sensibly.

SetPhyXData copies vehicle tuning into the drift state without checking it. It sets AdjustSteerRange and AutoAdjustSteerRange to half of (max − min). It hands the three sway angles either to the car model or straight to m_fRotAng. It stores the small and big boost thresholds as they come. Nothing tells a designer when these numbers contradict each other, and the symptoms show up much later, at runtime, as odd handling.

The steering range is the clearest case. Take fShiftMinSteer 2 and fShiftMaxSteer 1, so the range is −0.5. A manual right drift maps steer 0.5 to 2·(−0.5) + 2 = 1.0 and steer −0.5 to 0 + 2 = 2.0. Steering harder into the drift gives less wheel angle, which is the reverse of the intent. The doc comment on SetPhyXData even claims the mapping tops out at the configured max, which is false here. I warn with both values and clamp the range to 0. The same example then gives a constant 2.0 and the drift limit becomes the min. I apply the same check to the auto range. I also reword the two comments that describe the range, so they say it is 0 when max is below min and that the "tops out at max" claim holds only for valid data.

The sway angles matter for manual drifts. BeginShift copies m_fRotAng[2] into m_fRotMaxAng. In the sway stages, UpdateShift only rotates while Mathf.Abs(m_fAccumRotate) < m_fRotMaxAng, and that can never hold when the angle is zero or less. Meanwhile AdjustShiftSteering forces the wheels straight for stages up to 2, and the grip ramp holds them at 0.025. With all angles at 0 the stage test 0 > 0 never passes. The counter-steer exit divides 0 by 0, and the NaN fails its comparison. The drift stays there until the button is released or the speed falls below 7.

I handle this in two spots. SetPhyXData warns when fShiftAng2 is not above 0. That is where the bad value enters, though when a car model exists the value only reaches the working fields at the next BeginShift. The real guard goes in BeginShift, after the model has been loaded. For a manual drift, if m_fRotMaxAng is not above 0, it logs and sets m_iCurStage to 3, skipping the sway the same way auto drifts do. Doing it there instead of per frame in UpdateShift keeps the warning to one line per drift and avoids the division entirely, because the sway block is gated on m_iCurStage <= 2. From stage 3 the grip ramp rises normally, the model roll grows, and charging starts.

I considered rejecting bad angles in SetPhyXData and keeping the old ones. The working defaults in m_fRotAng are zeros, though, so there may be nothing sensible to keep, and the model branch would need its own copy. Skipping the sway is the behaviour the code already has for auto mode, so it is the least surprising fallback.

For the boost thresholds, GetShiftLevel and EndShift both assume SmallTime ≤ BigTime. Take small 4 and big 2 with a charge of 3. EndShift today tests the big threshold first, so 3 > 2 starts the big boost, while GetShiftLevel reports level 0 because 3 < 4 − 0.7. The indicator and the reward disagree. I warn and raise the big time to the small time. The same charge of 3 then earns no boost, matching the level 0 shown. A charge of 5 still reports 4 and gets the big boost. Raising big rather than lowering small avoids making the small threshold easier than the designer chose.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports, and string.Format with the offending values. Nothing throws, because the setup path in Vehicle that calls SetPhyXData should not abort on bad tuning. Valid data passes through every check unchanged. Callers that build a VehicleShift and call SetPhyXData, AdjustShiftSteering or ModifyMaxSteering see the same results as before unless their data was inconsistent.

A test should pin down several cases. Min 2 and max 1 must give a range of 0 and a mapped angle of 2 for any steer. A manual BeginShift with a zero third angle must land in stage 3. Small 4 with big 2 must store 4 as the big time. Data with max above min, a positive third angle and big ≥ small must produce exactly today's values and no warnings.

@@ -183,8 +183,9 @@
     const float m_fSpeedRotSpeed = 30.0f;
 
     /// <summary>
-    /// SetPhyXData sets each range to half of (max − min), so the largest mapped angle 2·Range+Min
-    /// equals the max drift steer; the defaults 2.4 and 0.2 give 5.0.
+    /// SetPhyXData sets each range to half of (max − min), or to 0 when max is below min, so for
+    /// valid data the largest mapped angle 2·Range+Min equals the max drift steer; the defaults
+    /// 2.4 and 0.2 give 5.0.
     /// </summary>
     public float AdjustSteerRange = 2.4f;
     public float AdjustSteerMin = 0.2f;
@@ -361,6 +362,13 @@
             m_iCurStage = 3;
             m_fAutoShiftHoldTime = 0f;
             StiffnessChange = 0f;
+        }
+        else if (m_fRotMaxAng <= 0f)
+        {
+            // With no sway angle the car could not turn in stages 0 to 2 and the drift would stay
+            // there with straight wheels, so it goes straight to stage 3 instead.
+            Debug.LogWarning(string.Format("VehicleShift.BeginShift: sway angle {0} is not above 0; skipping the sway stages", m_fRotMaxAng));
+            m_iCurStage = 3;
         }
     }
 
@@ -1046,15 +1054,31 @@
     }
 
     /// <summary>
-    /// Each range is half of (max − min) so the steering mapping tops out at the configured max.
+    /// Each range is half of (max − min) so the steering mapping tops out at the configured max;
+    /// a max below the min is reported and gives a range of 0, so the mapping stays at the min.
     /// </summary>
     public void SetPhyXData(VehicleData phydata)
     {
         //修改方向盘移动映射到漂移角度
         AdjustSteerMin = phydata.fShiftMinSteer;
         AdjustSteerRange = (phydata.fShiftMaxSteer - phydata.fShiftMinSteer) * 0.5f;
+        if (AdjustSteerRange < 0f)
+        {
+            Debug.LogWarning(string.Format("VehicleShift.SetPhyXData: fShiftMaxSteer ({0}) is below fShiftMinSteer ({1}); manual drift steering range set to 0", phydata.fShiftMaxSteer, phydata.fShiftMinSteer));
+            AdjustSteerRange = 0f;
+        }
         AutoAdjustSteerMin = phydata.fShiftMinSteer;
         AutoAdjustSteerRange = (phydata.fShiftAutoMaxSteer - phydata.fShiftMinSteer) * 0.5f;
+        if (AutoAdjustSteerRange < 0f)
+        {
+            Debug.LogWarning(string.Format("VehicleShift.SetPhyXData: fShiftAutoMaxSteer ({0}) is below fShiftMinSteer ({1}); auto drift steering range set to 0", phydata.fShiftAutoMaxSteer, phydata.fShiftMinSteer));
+            AutoAdjustSteerRange = 0f;
+        }
+
+        // A last sway angle of zero or less leaves the manual sway no room to turn; BeginShift
+        // skips the sway stages for such data.
+        if (phydata.fShiftAng2 <= 0f)
+            Debug.LogWarning(string.Format("VehicleShift.SetPhyXData: fShiftAng2 ({0}) must be above 0; manual drifts will skip the sway stages", phydata.fShiftAng2));
 
         // With a car model the values go to it and are copied in by the next BeginShift; without
         // one they go straight into the working fields.
@@ -1090,6 +1114,12 @@
         m_fShiftBoostTime1 = phydata.fShiftBoostTime1;
         m_fShiftBoostSmallTime = phydata.fShiftBoostSmallTime;
         m_fShiftBoostBigTime = phydata.fShiftBoostBigTime;
+        // GetShiftLevel and EndShift expect the big threshold at or above the small one.
+        if (m_fShiftBoostBigTime < m_fShiftBoostSmallTime)
+        {
+            Debug.LogWarning(string.Format("VehicleShift.SetPhyXData: fShiftBoostBigTime ({0}) is below fShiftBoostSmallTime ({1}); using the small time for both", m_fShiftBoostBigTime, m_fShiftBoostSmallTime));
+            m_fShiftBoostBigTime = m_fShiftBoostSmallTime;
+        }
 
         m_fCarMaxSpeed = phydata.fShiftMaxSpeed;
         m_fCarMaxSpeedAuto = phydata.fShiftAutoMaxSpeed;
